ReadRows mixes its two ways of delivering rows, collecting them into a list or handing them to a memory-optimisation callback, inside one loop. Whether a callback is present gets checked before the loop, on every row and after the loop. The row is cast to the callback's row type twice, and the loop condition packs the running, limit and read tests into one long expression. The method should read plainly: decide the delivery mode once and keep the loop to reading, counting and delivering. What callers receive, and the order of every call, must stay exactly as today.

ReadRows does two jobs with one loop. When no callback is passed, it gathers every non-null item from func into a list and returns it. When a callback is passed, it first asks beforeSync whether to go on and returns null if the answer is no. Each non-null item then goes to syncItem and to releaseItem if that is set. The list stays empty and is still returned. In both modes the rows are counted and the count goes to afterSync.

The awkwardness is that the mode is decided again on every row. The `callback != null` test appears in the guard before the loop, inside the loop body and in the `callback?.afterSync` call. Inside the body the item is cast with `as QueryServiceInfomation.RowInfo` twice, once for syncItem and once for releaseItem. The while condition also carries three unrelated concerns in one line: whether the query service still runs, whether the limit is reached, and the actual `reader.Read()`. Anyone reading the loop has to untangle all of this to see that it is a plain read-count-deliver loop.

I want to choose the delivery once, before the loop starts. An `Action<T>` named handle starts out as `items.Add`. When a callback exists, the same block that asks beforeSync replaces it with a lambda that casts once and passes the row to a small helper, HandToCallback, which calls syncItem and then releaseItem. The loop body then shrinks to calling func, incrementing rowIndex and handing on the item if it is not null. The running and limit tests move into KeepReading, which takes queryService, limit and rowIndex. It stays on the left of `&& reader.Read()`, so short-circuiting still stops a row from being read once the service has stopped or the limit is hit.

Another option the code suggests is to split ReadRows into two methods, one per mode. That would duplicate the loop, the rowIndex counting and the limit handling, which is exactly the kind of repetition I am trying to remove. Another is to keep the inline checks and cache only the cast in a local. That cuts one of the two casts but leaves the mode tested on every row. A single delegate chosen up front keeps one loop and makes both modes visible in one place.

Order and results must not move. beforeSync is still called with `true` and `reader.HasRows` before any row is read, and a false answer still returns null. In the original the list is allocated before that check, and it still is, which has no effect on the result. rowIndex still increments for every row read, including rows for which func returns null. So afterSync still receives the number of rows read, not the number delivered. syncItem still comes before releaseItem for each row. The `as` cast yields the same value it yields today, null included when T is not a RowInfo. The returned list is still empty in callback mode and still holds the items in read order otherwise.

Two examples. Take limit 2, no callback, a reader with three rows, and a func that returns a value for each. Today the loop reads rows 0 and 1, then stops because rowIndex is no longer below 2, and returns two items without calling Read a third time. With KeepReading the same test fails before `reader.Read()`, so the result is the same two items. Now take a callback, limit 0, and a func that returns null for row 0 and a RowInfo for row 1. Today row 0 is skipped, row 1 goes to syncItem and releaseItem, and afterSync gets 2. Under the new lines handle is called only for row 1 and afterSync still gets 2.

Nothing outside ReadRows has to change. WithParameters is untouched, so the MySQL and SQL Server command helpers that call it keep working unchanged. The new helpers are private, so nothing else in the program can come to depend on them. The doc comment on ReadRows still describes the behaviour correctly.

A test should pin down the call order in callback mode: beforeSync, then syncItem and releaseItem for each row, then afterSync with the count of rows read. It should also check that a false beforeSync returns null without reading, that a positive limit stops before an extra Read, and that a stopped query service ends the loop.

@@ -38,31 +38,44 @@
         public static List<T> ReadRows<TReader, T>(QueryServiceInfomation queryService, TReader reader, MemoryOptimizationCallback callback, Func<TReader, int, T> func, int limit) where TReader : DbDataReader
         {
             var items = new List<T>();
-            if (callback != null && !callback.beforeSync(true, reader.HasRows))
+            Action<T> handle = items.Add;
+            if (callback != null)
             {
-                return null;
+                if (!callback.beforeSync(true, reader.HasRows))
+                {
+                    return null;
+                }
+                handle = item => HandToCallback(callback, item as QueryServiceInfomation.RowInfo);
             }
             int rowIndex = 0;
-            while ((queryService == null || queryService.IsRunning) && (limit <= 0 || rowIndex < limit) && reader.Read())
+            while (KeepReading(queryService, limit, rowIndex) && reader.Read())
             {
                 T item = func(reader, rowIndex);
                 rowIndex++;
-                if (item == null)
+                if (item != null)
                 {
-                    continue;
-                }
-                if (callback != null)
-                {
-                    callback.syncItem(item as QueryServiceInfomation.RowInfo);
-                    callback.releaseItem?.Invoke(item as QueryServiceInfomation.RowInfo);
-                }
-                else
-                {
-                    items.Add(item);
+                    handle(item);
                 }
             }
             callback?.afterSync(rowIndex);
             return items;
         }
+
+        /// <summary>
+        /// True while the query is still running (or there is none) and the limit is not reached.
+        /// </summary>
+        private static bool KeepReading(QueryServiceInfomation queryService, int limit, int rowIndex)
+        {
+            return (queryService == null || queryService.IsRunning) && (limit <= 0 || rowIndex < limit);
+        }
+
+        /// <summary>
+        /// Hands one row to the callback and then lets it release the row.
+        /// </summary>
+        private static void HandToCallback(MemoryOptimizationCallback callback, QueryServiceInfomation.RowInfo row)
+        {
+            callback.syncItem(row);
+            callback.releaseItem?.Invoke(row);
+        }
     }
 }
